The screen for adding workers has room for twelve discovered workers. When discovery finds more, the rest are placed beyond the right edge of the panel, where nobody can see or select them. On a larger site that means some workers cannot be added from this screen until others have been dealt with. Please let the user reach every discovered worker from the screen. Selections should survive moving between groups of workers, and a new visit or a new search should start from the first group. With twelve or fewer workers the screen should look as it does now.

The positioning loop takes each button's index in checkBoxes and turns it directly into a grid cell: i / 4 gives the column and i % 4 the row. Nothing limits the column. At the designer size of 634x234 each button is 211x58, so the panel holds three columns of four rows, twelve buttons in all. Any further button still gets a location, only not one that the user can reach.

With thirteen workers, the last has index 12. Under the present lines it lands in column 3, row 0, at (633, 0), which leaves a single pixel column inside a panel 634 wide. A seventeenth worker, index 16, goes to (844, 0) and is entirely outside. There is no hint on the screen that these entries exist, so the user would reasonably conclude that discovery has missed them.

I considered shrinking the buttons to fit more columns, but the label carries a serial number and a name, and narrower cells soon make that unreadable and hard to press. Scrolling the panel is the other obvious route. A scroll bar would take height from a grid whose four rows already use nearly all of it, and every location would then have to account for the scroll offset. Pages keep the cell size and the column-first fill exactly as they are, so I prefer them.

The paging control needs a place, and I would rather not disturb the rest of the screen for it. When there are more than twelve workers, the bottom right cell becomes a MORE button and each page shows eleven workers. With twelve or fewer the page size stays twelve, the button is never shown, and index 5 still lands at (211, 58). For the thirteen-worker case, the first page shows indexes 0 to 10 with MORE at (422, 174), and the second shows indexes 11 and 12 at (0, 0) and (0, 58).

Selection has to survive paging, so buttons on other pages are hidden and not removed: they stay in checkBoxes and in panel1. Toggling Visible should leave their checked state alone, though that rests on how FluidRadioButton behaves and is worth confirming. The code that adds workers probably walks the whole of checkBoxes, so a worker checked on one page is still picked up while another page is showing.

The current page can become invalid in two ways: the user presses MORE on the last page, or the list gets shorter while a later page is showing. One rule covers both. If the first index of the page is at or past the number of buttons, the page goes back to the first. MORE therefore cycles, and no second button is needed for going back. An empty list also ends up on the first page, because zero is not below a count of zero. One visible effect remains: when a thirteenth worker arrives, the twelfth moves to the second page to make room for MORE, and it keeps its button.

The page also has to be reset on purpose. RootForm creates one AddMoreSlavesScreen and stores it among its screens, so the same instance probably serves every visit, and without a reset a long list would reopen on whichever page was left. ShowScreen and the retry handler both start again from an empty list, so both go back to the first page there. Since ShowScreen clears panel1.Controls, the MORE button loses its parent on each visit, and the layout has to put it back whenever it is needed. The parameterless constructor keeps its signature, so that creation is unaffected.

A test should pin the boundary: twelve workers give twelve visible buttons and no MORE, while thirteen give eleven plus MORE. It should then press MORE twice and expect the second page followed by the first, with a check mark made on the first page still set. Twenty-two workers should fill exactly two pages with no empty third one, and dropping from thirteen to twelve while on the second page should bring all twelve back without MORE.

@@ -25,9 +25,18 @@
     {
         /// <summary>
         /// One button per offered worker, each with its SlaveIFC in Tag; a button's index here sets
-        /// its grid position in UpdateList.
+        /// its page and grid position in LayoutWorkers.
         /// </summary>
         private List<FluidRadioButton> checkBoxes = new List<FluidRadioButton>();
+        /// <summary>
+        /// Number of cells in panel1: three columns of four rows.
+        /// </summary>
+        private const int GridCells = 12;
+        /// <summary>
+        /// Zero-based page of workers on display; moreButton steps through the pages.
+        /// </summary>
+        private int currentPage;
+        private FluidButton moreButton = new FluidButton();
         /// <summary>
         /// True only while addSlavesButton_Click runs, so that list rebuilds are skipped while the
         /// selection is being read.
@@ -49,6 +58,9 @@
         /// </summary>
         public AddMoreSlavesScreen()
         {
+            moreButton.Font = new Font("Arial", 14F, FontStyle.Bold);
+            moreButton.Text = "MORE";
+            moreButton.Click += new EventHandler(moreButton_Click);
             InitializeComponent();    
 
         }
@@ -85,6 +97,7 @@
 
             // Rebuilding from empty on each showing drops buttons and check marks left from an
             // earlier visit.
+            currentPage = 0;
             checkBoxes.Clear();
             panel1.Controls.Clear();
             UpdateList();
@@ -216,18 +229,49 @@
                         }
                     }
 
-                    // go through and reposition
-
-                    for (int i = 0; i < checkBoxes.Count; i++)
-                    {
-                        FluidRadioButton checkbox = checkBoxes[i]; ;
-                        // The fill runs down each column first. At the designer size of 634x234,
-                        // each button is 211x58, so index 5 lands in column 1 and row 1 at (211,
-                        // 58).
-                        checkbox.Location = new Point((i / 4) * checkbox.Width, (i % 4) * checkbox.Height);
-                    }
+                    LayoutWorkers();
 
                 }));
+        }
+
+        /// <summary>
+        /// Places the buttons of the current page and hides the others, which keep their check
+        /// marks. If they do not all fit, the last cell holds moreButton instead of a worker.
+        /// </summary>
+        private void LayoutWorkers()
+        {
+            bool hasPages = checkBoxes.Count > GridCells;
+            int pageSize = hasPages ? GridCells - 1 : GridCells;
+
+            // Stepping past the last page, or losing it to a shorter list, returns to the first.
+            if (currentPage * pageSize >= checkBoxes.Count)
+                currentPage = 0;
+
+            for (int i = 0; i < checkBoxes.Count; i++)
+            {
+                FluidRadioButton checkbox = checkBoxes[i];
+                int cell = i - currentPage * pageSize;
+                bool onPage = cell >= 0 && cell < pageSize;
+                // The fill runs down each column first. At the designer size of 634x234, each
+                // button is 211x58, so cell 5 lands in column 1 and row 1 at (211, 58).
+                if (onPage)
+                    checkbox.Location = new Point((cell / 4) * checkbox.Width, (cell % 4) * checkbox.Height);
+                checkbox.Visible = onPage;
+            }
+
+            int width = panel1.Width / 3;
+            int height = panel1.Height / 4;
+            moreButton.Bounds = new Rectangle(2 * width, 3 * height, width, height);
+            moreButton.Visible = hasPages;
+            // Clearing panel1 also takes this button out, so it is put back when needed.
+            if (hasPages && !panel1.Controls.Contains(moreButton))
+                panel1.Controls.Add(moreButton);
+        }
+
+        private void moreButton_Click(object sender, EventArgs e)
+        {
+            currentPage++;
+            LayoutWorkers();
         }
 
         #region UI
@@ -274,6 +318,7 @@
         {
           
             //clear the old list
+            currentPage = 0;
             checkBoxes.Clear();
             // Clears the buttons first, so entries from the previous discovery do not stay on
             // screen.
